Previewing a hostage whose spawn settings and defaults both lack a needed animation clip fails with a bare null exception that doesn't say which clip or hostage is at fault. Log an error naming both and leave the pose alone, so designers can fix the setup.

Both previews work on hostage.SpawnParameters, which the timed one visibly fills from the hostage's defaultParameters and then from this set's non-null clips. A clip absent from both therefore stays null after the merge. Nothing checks for that: the animationPreview version reads animationClip.length while building the arguments for the default pose, and the timed version reads it even earlier, in its first comparison. The resulting exception mentions neither the hostage nor the field, and the merge makes it harder to guess which asset is incomplete.

I want the check to sit right before sampling, once the clip for the requested moment is chosen. Checking all four clips up front would be simpler, but it would complain about a missing rescuedAniamtion while someone previews the spawn phase, which works today. So only the chosen clip and defaultPosition decide whether the preview can go on. Once it cannot, the message lists every empty clip field, so the whole setup can be fixed in one go. I log it as an error with the hostage as context, since it takes the place of an exception.

The timed version needs its two length comparisons to tolerate null, so that a missing clip ends the walk and reaches the same check. Take a 2 s spawn clip, no idle clip and time 4: today time becomes 2 and the inner comparison throws. With the change, animationClip stays null, the error names idleLoopAnimation, and nothing is sampled. With the same set and time 1, the spawn clip is still sampled at 1 s and nothing is logged. If the spawn clip itself is missing, no later phase can be located, so any time gives the error.

Callers will notice that the preview now returns instead of throwing, so code after the call runs. The error repeats on each call while the clip is missing, much as the exception would. Tests should pin down a missing idle clip in both previews, a missing defaultPosition, and silence when only an unneeded clip is absent.

@@ -57,6 +57,10 @@
 		{
 			animationClip = hostage.SpawnParameters.idleLoopAnimation;
 		}
+		if (!HasPreviewClips(hostage, animationClip))
+		{
+			return;
+		}
 		// The default pose is sampled first, so any property the chosen clip does not key takes
 		// the default pose's value rather than whatever was sampled before.
 		hostage.SpawnParameters.defaultPosition.SampleAnimation(hostage.Animator.gameObject, time * animationClip.length);
@@ -72,18 +76,36 @@
 		hostage.SpawnParameters.CopyFrom(hostage.defaultParameters);
 		hostage.SpawnParameters.CopyNonNullFrom(this);
 		AnimationClip animationClip = hostage.SpawnParameters.spawnAnimation;
-		if (time > animationClip.length)
+		if (animationClip != null && time > animationClip.length)
 		{
 			time -= animationClip.length;
 			animationClip = hostage.SpawnParameters.idleLoopAnimation;
-			if (time > animationClip.length)
+			if (animationClip != null && time > animationClip.length)
 			{
 				time -= animationClip.length;
 				animationClip = hostage.SpawnParameters.rescuedAniamtion;
 			}
 		}
+		if (!HasPreviewClips(hostage, animationClip))
+		{
+			return;
+		}
 		hostage.SpawnParameters.defaultPosition.SampleAnimation(hostage.gameObject, time);
 		animationClip.SampleAnimation(hostage.gameObject, time);
+	}
+
+	// Only the chosen clip and the default pose are required, but the error lists every empty clip.
+	private static bool HasPreviewClips(Hostage hostage, AnimationClip chosenClip)
+	{
+		HostageSpawnParameters merged = hostage.SpawnParameters;
+		if (chosenClip != null && merged.defaultPosition != null)
+		{
+			return true;
+		}
+		Debug.LogError("Cannot preview hostage '" + hostage.name + "', clips set neither in its spawn parameters nor in its defaults:"
+			+ (merged.spawnAnimation == null ? " spawnAnimation" : "") + (merged.idleLoopAnimation == null ? " idleLoopAnimation" : "")
+			+ (merged.rescuedAniamtion == null ? " rescuedAniamtion" : "") + (merged.defaultPosition == null ? " defaultPosition" : ""), hostage);
+		return false;
 	}
 
 	public void CopyNonAnimationParametersFrom(HostageSpawnParameters other)
